The bowl's tint for each mixed ingredient is fixed in code, so an artist who wants a different palette has to ask for a code change. Make the tints editable in the inspector, with today's palette as the default and white for any step without a colour. The fusion card must always start from the bowl's actual previous tint, including for the second ingredient of every new potion.

The palette lives in the switch inside setColor: counts 0 to 4 give white, blue, green, yellow and red, and anything else gives white. bowCard, the sprite used on the fusion card, is already a public field that can be assigned in the inspector, yet the tints that go with it can only be changed by recompiling. They are purely a matter of look, so they belong beside bowCard as an inspector field.

I will use a public Color array, because the switch is already a lookup from a small integer to a colour. Five separate colour fields would keep the switch and merely move the constants, and a gradient would lose the exact one-colour-per-step mapping. The initializer holds the same five colours in the same order, and Unity keeps it for bowls saved before the field exists, so existing scenes and prefabs should look the same until someone edits them. setColor keeps its signature, so its calls here stay as they are.

Making the first tint editable exposes a weak spot in mixNeIngredient. _colorLast, which the fusion card uses as its starting colour, is recorded only on the branch that plays the fusion. The first ingredient probably goes through the other branch, so its tint is never stored and the second ingredient's fusion starts from whatever _colorLast held. On a fresh bowl that is the initial Color.white, which matches the first tint only because that tint is white too. On a later potion it is the last fusion's colour from the one before. Recording the tint after both branches fixes both cases, and since it still happens after the fusion call, that call still reads the previous colour. Resetting _colorLast when the bowl is emptied would not help with a first tint other than white.

Take a first entry of Color.gray. If the switch merely returned gray for count 0, the second ingredient's card on a fresh bowl would still fuse from white to blue while the bowl itself was gray; with the tint recorded for every ingredient it fuses from gray to blue. With the default palette, suppose a potion ends at its third ingredient, so _colorLast is green. Today the next potion's second ingredient fuses from green to blue, and afterwards it fuses from white to blue. That is the one difference visible without touching the palette, and it is intended.

The array can now have any length, so the lookup has to check both bounds. With three entries, count 2 gives the third colour and count 3 falls through to Color.white; an empty array gives white throughout, and a negative count still gives white as it does now. Tests should pin the five default colours, the white fallback for a shortened array, and the starting colour passed to playItemFusion for the second ingredient, both on a fresh bowl with a custom first tint and on a second potion after a reset. None of this touches the potion outcome, so callers that read current should get the same states as before.

@@ -20,6 +20,20 @@
         SpriteRenderer _bowToPotions;
         Color _colorLast = Color.white;
         public Sprite bowCard;
+
+        /// <summary>
+        /// Bowl tint for each ingredient, indexed by how many came before it. Counts without an
+        /// entry fall back to white.
+        /// </summary>
+        public Color[] mixColors =
+        {
+            Color.white,
+            Color.blue,
+            Color.green,
+            Color.yellow,
+            Color.red
+        };
+
         Sprite _lastCard;
 
         Color _colorInit;
@@ -94,8 +108,9 @@
             {
                 _player.playItemFusion(bowCard, cardSprite, bowCard, _colorLast, Color.white, setColor(numberToMix), false, false, false);
                 _lastCard = cardSprite;
-                _colorLast = setColor(numberToMix);
-            }
+            }
+            // Recorded for the first ingredient too, so the next fusion starts from its tint.
+            _colorLast = setColor(numberToMix);
             elementMix.wasUsed = true;
             _bowToPotions.color = setColor(numberToMix);
             // Runs before the increment, so it sees the count of ingredients that came before this
@@ -154,23 +169,13 @@
         }
 
         /// <summary>
-        /// Maps counts 0 to 4 to white, blue, green, yellow and red; any other count falls back to
-        /// white.
+        /// Maps a count to its entry in mixColors; any count without one falls back to white.
         /// </summary>
         Color setColor(int numberToMix)
         {
-            switch (numberToMix)
-            {
-                case 0:
-                    return Color.white;
-                case 1:
-                    return Color.blue;
-                case 2:
-                    return Color.green;
-                case 3:
-                    return Color.yellow;
-                case 4:
-                    return Color.red;
+            if (numberToMix >= 0 && numberToMix < mixColors.Length)
+            {
+                return mixColors[numberToMix];
             }
 
             return Color.white;
